Grimm's AI fires its projectile attacks at enemies it cannot see. The Firebats and Fireball drivers only check that the skill is ready and that the enemy is within the projectile's reach. So when an enemy stands behind a wall or a rock, Grimm keeps strafing in place and shooting into cover instead of moving to get a shot. The two projectile attacks should only be chosen and fired while the enemy is in clear sight. When it is hidden, Grimm should fall back to chasing it. Pillars and Vanish should behave as they do today.

Today every driver is built by `AddDriver` from a name, a skill slot, a maximum distance and a movement type. A skill driver is gated only by `requireSkillReady` and `maxDistance`. For Firebats and Fireball the distance is `Reach` of the projectile, which is speed times lifetime. Nothing about the driver looks at whether the target can be seen. The AI walks the drivers in the order they were added and takes the first one whose conditions hold. So a ready Fireball with the enemy inside its reach is always taken, even if a wall stands in between.

Take the numbers from the comment on `Reach`: a projectile at 50 m/s for 2 s reaches 100 m. Suppose an enemy is 60 m away behind a pillar of rock and Vanish and Pillars are on cooldown. Under the present lines Firebats or Fireball matches, because 60 is within 100. Grimm aims at the enemy, fires into the rock and keeps strafing around its move target. It never closes in, because the strafing driver keeps winning as long as the skill keeps coming off cooldown. The Chase driver at the end, the only driver besides Vanish that moves Grimm toward the enemy, is never reached.

`AISkillDriver` already carries what is needed: `selectionRequiresTargetLoS` keeps a driver from being picked when the target is out of sight, and `activationRequiresTargetLoS` keeps the skill from being pressed while the driver is running and sight is lost. I set both from one new `requireSight` argument on `AddDriver`. Setting only the selection flag would still let a driver that was picked a moment ago fire after the enemy steps behind cover. Setting only the activation flag would leave Grimm strafing without shooting, which is the stuck behaviour again, just quieter.

With the new lines the same 60 m hidden enemy makes both projectile drivers fail selection. Vanish and Pillars are on cooldown, so selection falls through to Chase. Chase has `SkillSlot.None`, an infinite `maxDistance` and `ChaseMoveTarget`, so Grimm moves toward the enemy until it comes into view. Then Fireball matches again and fires. An enemy at 60 m in the open is unaffected: it is in sight and in reach, and Fireball is chosen exactly as now.

Which drivers should need sight is a judgement per skill, so I pass it explicitly at each call rather than deriving it from the slot or the movement type. Firebats and Fireball fly straight, so they get `true`. Pillars uses a search range rather than a flight path, so it probably places pillars at or near the target regardless of cover. Requiring sight there would throw away its one advantage against hiding enemies, so it gets `false`. Vanish is a teleport bounded by `teleportRange` and is meant to close distance, so it gets `false` too. Chase must never require sight, because it is the fallback that restores sight. It gets `false`, which keeps it matching at any distance as the comment above it says.

I make `requireSight` a plain required parameter with no default. `AddDriver` is private to this class and every call is here, so nothing outside is affected. `Init`'s signature does not change, and `GrimmSurvivor` keeps calling `GrimmAI.Init(bodyPrefab, masterName)` and gets the same five drivers in the same order. Only the two projectile drivers gain the sight conditions. Named arguments at the calls keep the bare `true`/`false` readable next to the other positional values.

The comments have to follow. The file header says each driver's reach comes from a range value or projectile flight, and should now also say the projectile drivers need sight. The one-line class summary should say the same. The comment on the Chase driver should note that it also takes over while the enemy is hidden. I add a short note above the calls explaining why Pillars and Vanish are exempt, so a later maintainer does not "fix" them into needing sight.

A test of the built master should check these things. The four skill drivers keep their order and distances. Firebats and Fireball have both LoS flags set, while Pillars, Vanish and Chase have both cleared. Chase still has `requireSkillReady` false and an infinite `maxDistance`. In game, the check is an enemy behind cover within projectile reach: Grimm should approach rather than shoot the wall.

@@ -3,7 +3,8 @@
  * the given body and removes every stock skill driver. It then adds five drivers in a fixed order:
  * pillars, vanish, firebats, fireball, and a chase that needs no skill. Finally it registers the
  * master. Each skill driver's reach comes from a skill range value or from how far that skill's
- * projectile flies.
+ * projectile flies. The two projectile drivers, firebats and fireball, also need the enemy in clear
+ * sight, so Grimm does not shoot into cover and instead falls back to the chase.
  */
 using GrimmMod.Modules;
 using R2API;
@@ -13,7 +14,8 @@
 
 namespace GrimmMod.Survivors.Grimm
 {
-    // The monster master that drives Grimm's body: a driver a skill, in the skills' own reach, then a chase.
+    // The monster master that drives Grimm's body: a driver a skill, in the skills' own reach and,
+    // for the projectiles, in sight, then a chase.
     public static class GrimmAI
     {
         public static void Init(GameObject bodyPrefab, string masterName)
@@ -30,13 +32,17 @@
 
             // Drivers are added in order of priority, most specific first. The chase at the end is
             // the fallback.
-            AddDriver(master, "Pillars", SkillSlot.Special, GrimmStaticValues.pillarSearchRange, AISkillDriver.MovementType.StrafeMovetarget);
-            AddDriver(master, "Vanish", SkillSlot.Utility, GrimmStaticValues.teleportRange, AISkillDriver.MovementType.ChaseMoveTarget);
-            AddDriver(master, "Firebats", SkillSlot.Secondary, Reach(GrimmAssets.firebatProjectile), AISkillDriver.MovementType.StrafeMovetarget);
-            AddDriver(master, "Fireball", SkillSlot.Primary, Reach(GrimmAssets.fireballProjectile), AISkillDriver.MovementType.StrafeMovetarget);
+            // Pillars and Vanish act at a place rather than along a straight flight path, so they
+            // do not need the enemy in sight. Firebats and Fireball fly straight and would only
+            // hit cover when the enemy is behind it, so they wait for a clear line of sight.
+            AddDriver(master, "Pillars", SkillSlot.Special, GrimmStaticValues.pillarSearchRange, AISkillDriver.MovementType.StrafeMovetarget, requireSight: false);
+            AddDriver(master, "Vanish", SkillSlot.Utility, GrimmStaticValues.teleportRange, AISkillDriver.MovementType.ChaseMoveTarget, requireSight: false);
+            AddDriver(master, "Firebats", SkillSlot.Secondary, Reach(GrimmAssets.firebatProjectile), AISkillDriver.MovementType.StrafeMovetarget, requireSight: true);
+            AddDriver(master, "Fireball", SkillSlot.Primary, Reach(GrimmAssets.fireballProjectile), AISkillDriver.MovementType.StrafeMovetarget, requireSight: true);
             // With no skill slot and an infinite range, this driver matches an enemy at any
-            // distance.
-            AddDriver(master, "Chase", SkillSlot.None, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
+            // distance. It also takes over while the enemy is out of sight of the projectile
+            // drivers, moving Grimm toward it until it can be seen again.
+            AddDriver(master, "Chase", SkillSlot.None, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, requireSight: false);
 
             Content.AddMasterPrefab(master);
         }
@@ -51,7 +57,7 @@
             return simple ? simple.desiredForwardSpeed * simple.lifetime : 0f;
         }
 
-        static void AddDriver(GameObject master, string name, SkillSlot slot, float maxDistance, AISkillDriver.MovementType movement)
+        static void AddDriver(GameObject master, string name, SkillSlot slot, float maxDistance, AISkillDriver.MovementType movement, bool requireSight)
         {
             AISkillDriver driver = master.AddComponent<AISkillDriver>();
             driver.customName = name;
@@ -59,6 +65,10 @@
             // Skill drivers only fire when the skill is ready. The chase has no skill to wait for.
             driver.requireSkillReady = slot != SkillSlot.None;
             driver.maxDistance = maxDistance;
+            // A driver that needs sight is not chosen while the enemy is hidden, and does not press
+            // its skill if sight is lost while it runs, so the AI falls through to a later driver.
+            driver.selectionRequiresTargetLoS = requireSight;
+            driver.activationRequiresTargetLoS = requireSight;
             driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
             driver.movementType = movement;
